Recall, Delete and Rename each decide on their own whether the selected slot holds a preset, and each does it twice: once for the file-based mode and once for the in-memory mode. That makes six copies of the same rule and the same "M0026" warning. If the rule for an empty slot ever changes, for example what Delete leaves in Tag, every copy has to be found and kept in step. The emptiness rule should live in one place that all three buttons use. Prompts, messages and their order must stay exactly as they are.

Today every button that needs an existing preset repeats the same test. In file mode (CSysMess.ProMode equal to 0) the slot is empty when the item's Tag is null or its string form is "". In the other mode it is empty when devMess.EqPresetNames[Channel][int.Parse(lvi.Name)] is null. btn_Recall_Click, btn_Delete_Click and btn_Rename_Click each carry both versions, split across their ProMode branches, and every copy shows "M0026" and returns. These six copies are one rule, and Delete decides what "empty" means by setting Tag to "" or the name to null. That is the duplication worth removing.

I plan to put the rule in one private method that takes the list item and the DevMess and returns whether the slot is empty. It branches on ProMode internally, using the same two expressions. Each button then asks once, before its own ProMode branch, and shows "M0026" when the answer is yes. I considered pushing the whole "warn and return" into the method as well. A plain bool reads more clearly at the call sites, though, and it keeps ShowTips visible where the early return happens.

The order of side effects needs care. In Recall the check already comes first inside both branches, right after deviceMess and lvi are read. Hoisting it above the branch changes nothing, and it stays inside the try, so an int.Parse or dictionary failure is still caught and reported with "M0027" as before. In Delete the yes/no question "M0056" comes before the emptiness check today, and that stays. The hoisted check sits between that question and the ProMode branch. In the in-memory mode the second question "M0028" still comes after the emptiness check, because it is left in place at the top of the else branch. Rename has no prompts before its check, so the two branch checks collapse into one.

The file-mode branches of Recall and Delete go on to call lvi.Tag.ToString(). That is still safe after the check moves: the helper returns true for a null Tag in that mode, so control never reaches those lines with a null Tag. The in-memory branch never touches Tag. Rename's later line that passes Tag to the dialog already copes with null on its own, so it does not depend on the check.

Two examples. First, file mode, where the user deleted slot 3 earlier, so its Tag is "". Pressing Recall today takes the ProMode == 0 branch, sees the empty string, shows "M0026" and returns. With the helper, the shared check sees the same empty string, shows the same tip and returns before the branch. Second, in-memory mode, where slot index 1 has a null name and the user presses Delete and answers Yes to "M0056". Today the else branch finds the null name, shows "M0026" and never asks "M0028". With the change the shared check does the same thing, in the same order.

The comments need a look too. The note in Delete that an empty Tag is what the recall, rename and delete checks treat as an empty slot stays true, because those checks now run through the one method. The note that a null name is what Load, Recall and Rename test also still holds. Load keeps its own inline test because it builds the items rather than checking a selected one. The per-branch comments that describe the old inline checks move with the check or merge into the method's comment.

Nothing visible to callers changes. Channel and DevRow are set and the form is shown modally, as the input and output EQ windows do today. DialogResult, texts, prompts and frame building are untouched, and the new method is private.

A test should pin down both modes on all three buttons. In file mode, a null Tag and an empty Tag each give "M0026" with no file access. In the in-memory mode, a null name gives "M0026". For Delete, "M0056" still comes first and "M0028" is asked only when the in-memory slot is filled. A filled slot in either mode still reaches the recall, delete or rename path unchanged.

@@ -217,6 +217,22 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 判断预设槽是否为空
+        /// </summary>
+        private bool IsSlotEmpty(ListViewItem lvi, DevOperate.DevMess devMess)
+        {
+            // In file mode an empty slot has a null Tag, or "" after a delete; in the in-memory
+            // mode slot presence is decided by the name table alone.
+            if (DevOperate.CSysMess.ProMode == 0)
+                return lvi.Tag == null || lvi.Tag.ToString() == "";
+            return devMess.EqPresetNames[Channel][int.Parse(lvi.Name)] == null;
+        }
 
         #endregion
 
@@ -481,15 +497,14 @@
                 DevOperate.DevEqPreset eqPreset;
                 int i;
 
+                if (IsSlotEmpty(lvi, deviceMess))
+                {
+                    AppCommon.ShowTips("M0026");
+                    return;
+                }
+
                 if (DevOperate.CSysMess.ProMode == 0)
                 {
-                    // In file mode an empty slot has a null Tag, or "" after a delete.
-                    if (lvi.Tag == null || lvi.Tag.ToString() == "")
-                    {
-                        AppCommon.ShowTips("M0026");
-                        return;
-                    }
-
                     path = lvi.Tag.ToString();
 
                     // The file is read again at recall time, so the current file contents are
@@ -522,13 +537,6 @@
                 }
                 else
                 {
-                    // In this mode, slot presence is decided by the name table alone.
-                    if (deviceMess.EqPresetNames[Channel][int.Parse(lvi.Name)] == null)
-                    {
-                        AppCommon.ShowTips("M0026");
-                        return;
-                    }
-
                     if (Channel.Contains("In"))
                     {
                         for (i = 0; i < deviceMess.InPeqCount; i++)
@@ -578,14 +586,14 @@
             ListViewItem lvi = lv.SelectedItems[0];
             DevOperate.DevMess deviceMess = DevRow["mess"] as DevOperate.DevMess;
 
+            if (IsSlotEmpty(lvi, deviceMess))
+            {
+                AppCommon.ShowTips("M0026");
+                return;
+            }
+
             if (DevOperate.CSysMess.ProMode == 0)
             {
-                if (lvi.Tag == null || lvi.Tag.ToString() == "")
-                {
-                    AppCommon.ShowTips("M0026");
-                    return;
-                }
-
                 string path = lvi.Tag.ToString();
 
                 // If the file is already gone, nothing is deleted and the item keeps its label and
@@ -601,12 +609,6 @@
             }
             else
             {
-                if (deviceMess.EqPresetNames[Channel][int.Parse(lvi.Name)] == null)
-                {
-                    AppCommon.ShowTips("M0026");
-                    return;
-                }
-
                 // This mode asks a second confirmation before clearing the in-memory data.
                 if(AppCommon.ShowYesNoQuestion("M0028")!=DialogResult.Yes)return;
                 int i;
@@ -652,22 +654,11 @@
             DevOperate.DevMess deviceMess = DevRow["mess"] as DevOperate.DevMess;
             ListViewItem lvi = lv.SelectedItems[0];
 
-            if (DevOperate.CSysMess.ProMode == 0)
-            {
-                // Renaming needs a filled slot, checked the same way as for recall and delete.
-                if (lvi.Tag == null || lvi.Tag.ToString() == "")
-                {
-                    AppCommon.ShowTips("M0026");
-                    return;
-                }
-            }
-            else
-            {
-                if (deviceMess.EqPresetNames[Channel][int.Parse(lvi.Name)] == null)
-                {
-                    AppCommon.ShowTips("M0026");
-                    return;
-                }
+            // Renaming needs a filled slot, checked the same way as for recall and delete.
+            if (IsSlotEmpty(lvi, deviceMess))
+            {
+                AppCommon.ShowTips("M0026");
+                return;
             }
             FrmEqPreseta frm = new FrmEqPreseta();
             frm.PresetName = lvi.Text.Replace((int.Parse(lvi.Name) + 1) + ":", "");
